The code-to-name tables for hardware IDs and motor types are filled by long runs of nearly identical `Add` calls on the dictionaries. The data is buried in that repetition. The one rule that matters, that codes must be unique, sits in a comment inside the method body. Adding a new board or motor means copying another call and getting the dictionary name right.

I'd like each list of codes and names to read as plain data in one place, with a single shared way of loading it. Lookups, names, load order and the exception on a second `InitData` call must all stay exactly as they are.

Today `InitHWIDList` and `InitMotorTypeList` each consist only of `Add` calls. There are twelve on `m_HWIDList` and nineteen on `m_MotorTypeList`, and every line repeats the target dictionary and the method name around a code and a string. The actual content of the file is the pairs, not the calls. Because the calls are spelled out by hand, nothing keeps a new entry from landing in the wrong dictionary. For example, a motor code pasted into the hardware list compiles fine and quietly breaks both lookups. The note that display names may repeat but codes must not lives as a line comment at the top of the motor body, where it is easy to miss.

I want to separate the data from the loading. Each list becomes a private static readonly array of `KeyValuePair<int, string>` declared next to the dictionary fields. A small `Entry` helper keeps each row as short as the old `Add` line. One `AddEntries` method walks an array and calls `Add` on the target dictionary. After that, each init method becomes a single call naming its dictionary and its table, so mixing them up is obvious at a glance. The uniqueness comment moves onto the motor table, which is where a maintainer adding a row will look.

I considered a collection initializer on the public fields or on static dictionaries. Initialising the public fields directly would fill them at construction. `InitData` would then either do nothing or throw on the very first call. The comment on `InitData` says it may run only once per instance, and the caller constructs the object and then calls `InitData` once, so that contract has to hold. Copying from a static dictionary would lean on enumeration order, which `Dictionary` does not promise. A plain array keeps the insertion order exactly as written.

Behaviour stays the same because `AddEntries` still calls `Dictionary.Add` once per row, in table order, on the same public dictionaries. A second `InitData` on the same instance still throws `ArgumentException`. It fails on the first hardware key, 0x101, just as the current first `Add` line does. Both public fields and both public init methods keep their names and signatures. The caller checks `ContainsKey` and then indexes, and it gets the same entries.

Two examples. A hardware ID of 0x203 gives "SE18150A" today through the `Add(0x203, ...)` line, and afterwards through the `Entry(0x203, "SE18150A")` row; either way `ContainsKey` is true. A motor type of 132 is absent from both the old calls and the new table, so `ContainsKey` is false and the caller shows its "Unknow" text. Codes 128 and 130 still both map to "T15_100KV".

There is one subtlety in static initialisation. The table initialisers call `Entry`, a static method, and that is safe regardless of where the method is declared. The arrays do not depend on each other or on instance state. The tables are private, so no outside code can mutate them. If a duplicate code were ever typed into a table, the problem would still surface as an `ArgumentException` from `Add` during `InitData`, just as it does now. It would not fail silently.

I have to copy the rows character for character: hex codes stay hex, decimal codes stay decimal, and the blank-line grouping in the motor list survives as blank lines inside the array. Getting one code or string wrong would be the only way this refactor could change what users see. The top-of-file comment and the `InitData` comment remain accurate, since `InitData` still fills both dictionaries and still throws on repeat.

A test should construct the class, call `InitData`, and assert that both dictionaries hold exactly the old pairs: twelve hardware entries and nineteen motor entries with their strings. It should check that 0x203 and 130 resolve as above and that 132 is missing. It should also check that a second `InitData` throws `ArgumentException`.

@@ -17,6 +17,72 @@
         public Dictionary<int, string> m_MotorTypeList = new Dictionary<int, string>();
 
         /// <summary>
+        /// Hardware-ID codes and their display names, added in this order by InitHWIDList.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_HWIDTable =
+        {
+            Entry(0x101, "SE14120P"),
+            Entry(0x300, "SE14120S"),
+            Entry(0x200, "SE14150S"),
+            Entry(0x201, "SE14150"),
+            Entry(0x202, "SE14150A"),
+            Entry(0x203, "SE18150A"),
+            Entry(0x301, "SE14160"),
+            Entry(0x302, "SE14160A"),
+            Entry(0x400, "SE18120"),
+            Entry(0x500, "SE14200"),
+            Entry(0x600, "SE18200"),
+            Entry(0x700, "SE14190"),
+        };
+
+        /// <summary>
+        /// Motor-type codes and their display names, added in this order by InitMotorTypeList.
+        /// Display names may repeat (codes 128 and 130 share one), but codes must be unique.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_MotorTypeTable =
+        {
+            Entry(123, "T8_120KV"),
+            Entry(127, "T10_110KV"),
+            Entry(128, "T15_100KV"),
+            Entry(129, "T15_75KV"),
+            Entry(130, "T15_100KV"),
+            Entry(131, "T18_100KV"),
+            Entry(133, "T18_75KV"),
+            Entry(135, "8315_120KV"),
+
+            Entry(136, "TM_10028_20PP_40KV"),
+            Entry(137, "TM_10028_20PP_65KV"),
+            Entry(138, "TM_10028_20PP_80KV"),
+            Entry(142, "TM_10028_20PP_50KV"),
+
+            Entry(139, "TM_6215_14PP_150KV"),
+            Entry(140, "TM_6210_14PP_150KV"),
+            Entry(141, "TM_6210_14PP_180KV"),
+
+            Entry(144, "TM_14015_20PP_70KV"),
+            Entry(145, "TM_14015_20PP_40KV"),
+
+            Entry(146, "TM_10020_20PP_65KV"),
+            Entry(147, "TM_10020_20PP_80KV"),
+        };
+
+        private static KeyValuePair<int, string> Entry(int code, string name)
+        {
+            return new KeyValuePair<int, string>(code, name);
+        }
+
+        /// <summary>
+        /// Adds every row of the table in order; Dictionary.Add still throws on a repeated key.
+        /// </summary>
+        private static void AddEntries(Dictionary<int, string> list, KeyValuePair<int, string>[] table)
+        {
+            foreach (KeyValuePair<int, string> entry in table)
+            {
+                list.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so InitData can run only once per instance.
         /// </summary>
         public void InitData()
@@ -26,45 +92,11 @@
         }
         public void InitHWIDList()
         {
-            m_HWIDList.Add(0x101, "SE14120P");
-            m_HWIDList.Add(0x300, "SE14120S");
-            m_HWIDList.Add(0x200, "SE14150S");
-            m_HWIDList.Add(0x201, "SE14150");
-            m_HWIDList.Add(0x202, "SE14150A");
-            m_HWIDList.Add(0x203, "SE18150A");
-            m_HWIDList.Add(0x301, "SE14160");
-            m_HWIDList.Add(0x302, "SE14160A");
-            m_HWIDList.Add(0x400, "SE18120");
-            m_HWIDList.Add(0x500, "SE14200");
-            m_HWIDList.Add(0x600, "SE18200");
-            m_HWIDList.Add(0x700, "SE14190");
+            AddEntries(m_HWIDList, s_HWIDTable);
         }
         public void InitMotorTypeList()
         {
-            // Display names may repeat (codes 128 and 130 share one), but codes must be unique.
-            m_MotorTypeList.Add(123, "T8_120KV");
-            m_MotorTypeList.Add(127, "T10_110KV");
-            m_MotorTypeList.Add(128, "T15_100KV");
-            m_MotorTypeList.Add(129, "T15_75KV");
-            m_MotorTypeList.Add(130, "T15_100KV");
-            m_MotorTypeList.Add(131, "T18_100KV");
-            m_MotorTypeList.Add(133, "T18_75KV");
-            m_MotorTypeList.Add(135, "8315_120KV");
-
-            m_MotorTypeList.Add(136, "TM_10028_20PP_40KV");
-            m_MotorTypeList.Add(137, "TM_10028_20PP_65KV");
-            m_MotorTypeList.Add(138, "TM_10028_20PP_80KV");
-            m_MotorTypeList.Add(142, "TM_10028_20PP_50KV");
-
-            m_MotorTypeList.Add(139, "TM_6215_14PP_150KV");
-            m_MotorTypeList.Add(140, "TM_6210_14PP_150KV");
-            m_MotorTypeList.Add(141, "TM_6210_14PP_180KV");
-
-            m_MotorTypeList.Add(144, "TM_14015_20PP_70KV");
-            m_MotorTypeList.Add(145, "TM_14015_20PP_40KV");
-
-            m_MotorTypeList.Add(146, "TM_10020_20PP_65KV");
-            m_MotorTypeList.Add(147, "TM_10020_20PP_80KV");
+            AddEntries(m_MotorTypeList, s_MotorTypeTable);
         }
 
     }
